The QR login control repeats itself in several small ways. The call that hands work to the UI thread is written out in full each time. The QR load failure message is typed twice, and both halves of the callback failure branch open the same error box. The two auto-login checkbox handlers differ only in one boolean. A later change to any of these can easily miss a copy and leave the login screen inconsistent. Please have each of them stated once. Texts, order of steps, saved settings and the XAML handler names must stay as they are.

What I want to fix here is repetition, not a wrong result. The control spells out four things more than once: the hop to the UI thread, the box that says the QR code failed to load, the choice of text after a rejected callback, and the saving of the auto-login flag. Each copy is short, but each is a place where a later change can be applied to one copy and forgotten in the other.

The UI hop is the most scattered. `updateStatus` calls `Application.Current.Dispatcher.Invoke` with a block, the success path does the same around saving the login, and it does so again around `login.gotoMainWindow()`. The reason for the hop, that the load handler runs on a worker task, is explained only inside `updateStatus`. I give the hop its own small method, `runOnUi`, which takes an `Action` and passes it to the same `Invoke`, and I move the explanation there, where it covers all three uses.

I keep `Invoke` and do not switch to `BeginInvoke` or `InvokeAsync`. The success path depends on the blocking behaviour: the config is saved and the success text set before the worker sleeps for one second and then changes window. With a call that returns at once, the one-second pause could start before the text is on screen. Exceptions matter too, because a blocking call carries a failure back to the worker, where the surrounding catch can see it. Passing the same delegate to the same method keeps both properties.

Inside `updateStatus` the two branches both assign `TBL_LoginProgress.Visibility`, and only the showing branch sets the text. I keep the condition around the text and write the visibility once with a conditional expression. The text must stay conditional. The `msg` parameter defaults to an empty string, so an unconditional assignment would wipe the label whenever it is hidden. Nobody would see that at that moment, but it is a different state from today's and I have no reason to introduce it.

Two calls show this. `updateStatus(true, "加载失败")` today sets the text and then makes the label visible; under the new body it sets the text, then evaluates the conditional to `Visible`, in the same order. `updateStatus(false)` today only collapses the label and leaves the old text in it. The new body skips the text assignment and arrives at `Collapsed`, so the old text is still there as well.

The QR failure message is shown from two places: once when the image source does not look usable, and once in the catch at the end of the handler. Both call `MessageBoxUtils.UCError` with the same literal and `this`. I put that in `showQrLoadError`. The first place also sets the progress label to "加载失败", while the catch does not touch the label. It is tempting to fold the label update into the shared method, but then an exception would change the progress text, which it does not do now. So the shared method holds only the box, and the label update stays with the branch that owns it.

The failure branch for the callback starts with an empty `msg`, tests the code against -999999, and in each half assigns the text and opens the box. Only the source of the text differs. I turn it into one conditional assignment followed by a single `MessageBoxUtils.Error(msg)`. I also state the test positively, so the special code sits next to `GetErrorInfo`, which matches how the comment above it already reads.

With values: for a reply with code 5 and msg "expired" that lands in this branch, the present test `!= -999999` is true, so `GetString("msg")` supplies "expired" and the box shows it. In the new form `== -999999` is false, the second arm gives "expired", and the box shows the same. For a reply with code -999999 that reaches this branch, the present code goes to the else half and shows whatever `GetErrorInfo` returns, and the new expression picks that same arm. Only one of the two getters runs in either form, so neither is called on a reply it was not called on before.

The checkbox handlers each set `IsAutoLogin` on the config and save, with `true` in one and `false` in the other. I route both through `saveAutoLogin`, which takes the value. An alternative is a single handler for both events that reads the checkbox state. That would need the XAML to change, since the markup presumably binds these handler names, and it would bring in a nullable `IsChecked`. Keeping two thin handlers leaves the markup alone and costs very little.

Nothing changes for the rest of the program. The login window creates this control with no arguments and calls `doInit(this)` on it, and neither the constructor nor that method is involved. The new methods are all private, and the handler names and signatures stay put. No new import is needed, because `Action` comes from `System`, which the file must already import to use `Exception` in its catch clauses.

I considered lifting the callback branch out of the handler as a separate method too. That would move a lot of lines without removing any repetition, and it would make it harder to confirm that the sequence of saving, pausing and navigating is untouched. Shrinking the branch where it stands gives most of the readability for a much smaller risk.

If this gets tests, they should pin behaviour and not the helpers. Hiding the status should leave the previous text in the label. A rejected reply should open exactly one box, with the text from `msg` for an ordinary code and from `GetErrorInfo` for -999999. An exception in the handler should show the QR error without setting the label to "加载失败". Ticking and unticking the checkbox should save `true` and `false` respectively. A quick manual scan is also worthwhile, to confirm that the success text still appears for a second before the main window opens.

@@ -131,20 +131,33 @@
         // 更新状态
         private void updateStatus(bool isShow, string msg = "")
         {
-            // Marshals onto the UI thread because the load handler calls this from a Task.Run
-            // worker.
-            Application.Current.Dispatcher.Invoke(() =>
+            runOnUi(() =>
             {
                 if (isShow)
                 {
                     TBL_LoginProgress.Text = msg;
-                    TBL_LoginProgress.Visibility = Visibility.Visible;
                 }
-                else
-                {
-                    TBL_LoginProgress.Visibility = Visibility.Collapsed;
-                }
+
+                TBL_LoginProgress.Visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
             });
+        }
+
+        /// <summary>
+        /// Marshals onto the UI thread because the load handler does its work on a Task.Run
+        /// worker; the call returns once the action has finished.
+        /// </summary>
+        private void runOnUi(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// The one error box for a QR code that could not be loaded, whether the image source was
+        /// unusable or a step in the load handler threw.
+        /// </summary>
+        private void showQrLoadError()
+        {
+            MessageBoxUtils.UCError("登录二维码加载失败", this);
         }
 
 
@@ -226,7 +239,7 @@
                         else
                         {
                             updateStatus(true, "加载失败");
-                            MessageBoxUtils.UCError("登录二维码加载失败", this);
+                            showQrLoadError();
                         }
                     }
                     else if (url.Contains("/api/user/wsl_callback"))
@@ -243,7 +256,7 @@
                         {
                             // Avatar, nickname and token are read from the nested msg object and
                             // saved to disk on the UI thread before the success text appears.
-                            Application.Current.Dispatcher.Invoke(() =>
+                            runOnUi(() =>
                             {
                                 //保存登录信息
                                 var config = AIDesktopTools.Utils.Config.get();
@@ -259,26 +272,16 @@
                             // Keeps "login success" visible for one second on the worker thread
                             // before switching windows.
                             Thread.Sleep(1000);
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                login.gotoMainWindow();
-                            });
+                            runOnUi(() => login.gotoMainWindow());
                         }
                         else
                         {
-                            var msg = "";
                             // The failure text comes from the msg field, except for code -999999,
                             // where GetErrorInfo supplies it.
-                            if (resp.GetInt("code") != -999999)
-                            {
-                                msg = resp.GetString("msg");
-                                MessageBoxUtils.Error(msg);
-                            }
-                            else
-                            {
-                                msg = resp.GetErrorInfo();
-                                MessageBoxUtils.Error(msg);
-                            }
+                            var msg = resp.GetInt("code") == -999999
+                                ? resp.GetErrorInfo()
+                                : resp.GetString("msg");
+                            MessageBoxUtils.Error(msg);
                         }
 
                     }
@@ -287,21 +290,27 @@
                 {
                     // Any exception in the chain, including a failed URL read, shows the same QR
                     // load error.
-                    MessageBoxUtils.UCError("登录二维码加载失败", this);
+                    showQrLoadError();
                 }
             });
         }
 
         private void CB_IsAutoLogin_Checked(object sender, RoutedEventArgs e)
         {
-            // Checkbox changes are written straight through to the saved config.
-            AIDesktopTools.Utils.Config.get().IsAutoLogin = true;
-            AIDesktopTools.Utils.Config.save();
+            saveAutoLogin(true);
         }
 
         private void CB_IsAutoLogin_Unchecked(object sender, RoutedEventArgs e)
         {
-            AIDesktopTools.Utils.Config.get().IsAutoLogin = false;
+            saveAutoLogin(false);
+        }
+
+        /// <summary>
+        /// Checkbox changes are written straight through to the saved config.
+        /// </summary>
+        private void saveAutoLogin(bool isAutoLogin)
+        {
+            AIDesktopTools.Utils.Config.get().IsAutoLogin = isAutoLogin;
             AIDesktopTools.Utils.Config.save();
         }
 
